A savable signal history always reports a time range of 1, whatever span or display unit the recording was made with, so code that knows the real range has no way to hand it over. Let whoever builds the history supply that range, and refuse values that cannot be a range. Histories built without one must go on reporting 1.

`TimeRange` is an expression-bodied property that returns the literal 1. Its summary describes a unit-aware time range taken upon creation and then admits that this implementation ignores it. There is no setter and no state behind it, so a caller that knows the real range cannot record it here. Anything that reads the property gets a number that looks like a measurement but is only a placeholder.

I want the value to be suppliable without disturbing those who do not supply it. The data range exporter and the time domain data saver both create this class through its constructor today, and neither passes a time range. A `timeRange` field initialised to 1, with a setter on the existing property, leaves those constructor calls as they are and lets either one opt in with an object initialiser. An extra constructor parameter would also work, but it would lengthen an argument list for a value that most callers probably do not have. Deriving the range from `maximumSignalTimeInSeconds` is tempting, but that field is a maximum in seconds, whereas this property is meant to be unit-aware. Deriving it would also change the number existing callers get.

Since the value now comes from outside, the setter has to decide what counts as a range. Zero and negative numbers describe no span of time, and NaN or infinity would probably do harm later, when a saved range is used for scaling or is read back. I reject all of these with `ArgumentOutOfRangeException`, at the point where the mistake is made. NaN needs its own test because `value <= 0` is false for it. The check runs before the assignment, so a refused value leaves the previous range in place. The exception type and `nameof(value)` only call for the `System` namespace to be imported.

Take a recording shown over 500 milliseconds. At present there is nowhere to put the 500, and `TimeRange` returns 1. With the setter, assigning 500 makes the property return 500, while a history on which nothing is assigned still returns 1. Assigning 0 or `double.NaN` throws, and a later read gives whatever was held before, which is 1 on a fresh instance. The property does not convert units: the caller supplies the number in the unit it works in, and the summary should say so, because the old remark about being ignored stops being true.

A test should pin the default of 1, a round trip of an ordinary value such as 500, and a refusal for zero, a negative number, NaN and both infinities, with the earlier value still readable afterwards. `ISignalHistorySavable` probably declares only a getter, which a property with an added setter still satisfies, so the interface should not need to change. Whether the code that writes saved files already reads `TimeRange` still has to be checked before a caller starts assigning it; until one does, the reported value is the same 1 as now.

@@ -2,6 +2,7 @@
 {
     #region Using directives
 
+    using System;
     using System.Collections.Generic;
     using NoiseVibrationHarshness.Settings;
     using Velbebex.Collections.Generic.SparseArrayTools;
@@ -29,6 +30,14 @@
         /// The maximum signal length, in seconds.
         /// </summary>
         private int maximumSignalTimeInSeconds;
+
+        /// <summary>
+        /// The unit-aware time range for this signal history.
+        /// </summary>
+        /// <remarks>
+        /// Remains 1 unless the creator of this history supplies a range.
+        /// </remarks>
+        private double timeRange = 1;
 
         /// <summary>
         /// The signals recorded for this history.
@@ -155,10 +164,30 @@
         public IReadOnlyCollection<NumericRange<double>> SignalMarkers => signalMarkers;
 
         /// <summary>
-        /// Gets the unit-aware time range for this signal history upon creation. Ignored for this 
-        /// implementation.
+        /// Gets or sets the unit-aware time range for this signal history upon creation. The value
+        /// is 1 if no range has been supplied.
         /// </summary>
-        public double TimeRange => 1;
+        /// <remarks>
+        /// The range is stored as supplied, in the unit used by the creator of this history.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The supplied range is not a finite number greater than zero.
+        /// </exception>
+        public double TimeRange
+        {
+            get => timeRange;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The time range must be a finite number greater than zero.");
+                }
+
+                timeRange = value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this session used a microphone.
